The flower minigame has no way to nudge a player who stops. After the opening helper voice, a child who does not know what to do next just sits in front of a silent scene: nothing reminds them to dig, pour seeds, fill the holes or water.

Please add an optional spoken reminder for each stage. It should play when the player has done nothing for a while, repeat while they stay idle, and stop once the game is complete. Which clip belongs to each stage and how long to wait should be set in the inspector. Hints should be easy to turn off, and stage progression must stay exactly as it is.

The game advances through four stages held in `progres`. `StartDig` starts stage 1 once the helper is done, either from the timer set in `ShowHelper` or from `HideHelper`. It plays clip 1, brings the paddle in and runs `hand.PlayAnimation(1)`. After that the only audio comes from the player's own actions. `HoleDug` and `HoleFilled` play a random dig sound for every report. The stage changes play clips 6 and 7, and completion plays clip 8. If the player stops interacting, the scene simply waits. The helper voice is the only instruction the game ever gives, and it plays once, before the first tool enters.

That leaves a gap in the game itself. The stage counter already knows what the player is supposed to be doing, and the file already has everything needed to play a clip by index through `Play`. What is missing is a reminder tied to inactivity. I want each stage to be able to carry a hint clip that plays after a configurable idle time and repeats at the same interval until the player acts.

For configuration I am adding two public fields next to `Sounds`. `idleHintDelay` is the number of seconds of inactivity before a hint, defaulting to 10. A value of zero or less turns hints off. `stageHintSounds` is an array of indices into `Sounds`: entry 0 for stage 1 through entry 3 for stage 4. A missing or negative entry means that stage has no hint. The array defaults to empty. I do not know which clips in `Sounds` would suit as hints, and I will not guess indices. With an empty array the timer runs but plays nothing, so a scene that is not configured behaves exactly as it does now.

The timer is one coroutine stored in a private `Coroutine` field. `RestartIdleHint` stops any running one and starts a new `IdleHint` loop. That loop waits `idleHintDelay` seconds, plays the current stage's hint, and waits again, forever. `StopIdleHint` only stops the stored coroutine and clears the field. I chose one restartable coroutine over polling a timestamp in `Update`. The file already uses coroutines for every delay (`WaitAndStartPaddleDig`, `Delay`), and a stopped coroutine costs nothing while the player is busy.

The hint looks up the stage when it fires, not when the timer starts. `PlayStageHint` reads `progres` at that moment, subtracts one, and checks both the array bounds and the clip index against `Sounds.Length` before calling `Play`. This matters because the stage can change between two restarts. `HoleDug` restarts the timer at its top, and a few lines later it may move `progres` from 1 to 2. Reading the stage late means the next hint is already the seed-pouring one, with no second restart call in the ok branch.

Deciding what counts as activity is the main design question. The file only learns about the player through its public reports. `SeedsPoint` calls `HoleDug`, `SeedPour` and `HoleFilled`, and each `Flower` calls `FlowersOk`. So each of those four methods restarts the timer first thing. Drags of the paddle or a bag that do not reach a point are not reported here, so they do not count. For a hint whose purpose is "you have not made progress", that seems acceptable. Picking up a tool without using it is exactly when a reminder helps. Adding hooks in `Paddle` or `SeedBag` would spread the feature across files for little gain.

The timer's first start belongs in `StartDig`, after the hand animation, inside the `helperActive` guard. Starting it in `Start` would let a hint play while the helper voice is still talking, or before the paddle can even be used. The guard makes `StartDig` run its body once. If the timer path fires first and `HideHelper` is called later, the second call does nothing and the timer is not started twice.

Completion has to end the hints for good. In `FlowersOk`'s ok branch I stop the coroutine and set a private `gameComplete` flag. `RestartIdleHint` returns early when that flag is set. Without the flag, a `FlowersOk` report arriving after the popup would start a fresh loop, and the finished scene would keep reminding the child to water. I cannot rule out such late reports, since `FlowersOk` has no progres guard of its own and every flower may call it.

Stage 4 is the weak spot. Watering progress itself is probably not reported to this class; only a grown flower calls `FlowersOk`. If watering one flower takes longer than `idleHintDelay`, a watering hint may play while the player is in fact watering. That is a tuning matter for the delay, not a reason to reach into `Sprinkle`. I will mention it in the field's comment only implicitly, through the note that the timer counts from the last report.

`Play` stops the current clip before starting a new one, so a hint cuts off whatever this `AudioSource` was playing. In practice a hint fires only after `idleHintDelay` seconds without a report, and the transition and dig sounds are short, so nothing useful should be cut. The helper voice goes through `GUIManager`, and the timer starts only after the helper phase, so the two should not clash. A hint can itself be cut off if the player acts while it plays. That is the right outcome: the player has done what the hint asked.

Here is an example. Take `idleHintDelay` 10 and `stageHintSounds` {9, 10, 11, 12}. The player digs every hole, so `HoleDug` moves `progres` to 2, and then they touch nothing. Today the scene stays silent indefinitely. With the change, clip 10 plays 10 seconds after the last `HoleDug`, then again at 20 seconds, and so on, until a `SeedPour` report restarts the count. With the default empty array, the same idle period plays nothing, because `index` 1 is not below `Length` 0. With `idleHintDelay` set to 0, no coroutine is started at all.

A second case is a partial configuration. With {9} only, stage 1 gets clip 9 and stages 2 to 4 stay silent. An entry of 40 with only 13 sounds is rejected by the bounds check instead of throwing in `GetClip`.

Nothing about progression changes. `progres` is set in the same places to the same values, so `Paddle` and `SeedBag` compare against the same stage as before, and the existing test assertions on `progres` equal to 1 and 2 still hold. No public member is renamed, and the new fields are additive. I will extend the header comment to describe the reminder, since it explains the class's behaviour and would otherwise be incomplete.

A test should pin down several things: no hint plays before `StartDig`; after `StartDig`, with a configured stage 1 clip, `Play` is reached once the delay passes; a report such as `HoleDug` pushes that moment back; the clip tracks `progres` after a stage change; nothing plays after completion, even if `FlowersOk` is called again; and out-of-range or negative entries are ignored without exceptions.

@@ -5,6 +5,9 @@
  * the next tool enters only when every point has reached the stage. Flowers report through
  * FlowersOk, which shows the complete popup once all are grown. Sounds are picked by fixed index
  * through Play and PlayRandom.
+ * Once the first tool enters, a player who sends no report for idleHintDelay seconds hears the
+ * clip that stageHintSounds lists for the current stage, repeated at the same interval until the
+ * next report. Completing the game ends the hints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,22 @@
     public GameObject SuccessPopup, FailurePopup, CompletePopup;
     public ParticleSystem Particles;
     public AudioClip[] Sounds;
+    /// <summary>
+    /// Seconds without a report from a SeedsPoint or Flower before the current stage's hint plays;
+    /// the hint repeats after the same time while the player stays idle. Zero or less turns hints
+    /// off.
+    /// </summary>
+    public float idleHintDelay = 10f;
+    /// <summary>
+    /// Index into Sounds of the hint for each stage, entry 0 for stage 1 up to entry 3 for stage 4.
+    /// A missing, negative or out of range entry leaves that stage without a hint.
+    /// </summary>
+    public int[] stageHintSounds = new int[0];
+    private Coroutine idleHintRoutine;
+    /// <summary>
+    /// Set when the complete popup shows, so later reports do not start the idle timer again.
+    /// </summary>
+    private bool gameComplete;
 
     private void Start()
     {
@@ -115,11 +134,16 @@
             // Setting statePaddle to 1 lets the paddle follow drags.
             paddle.statePaddle = 1;
             hand.PlayAnimation(1);
+            // The idle timer starts with the first tool, so no hint talks over the helper.
+            RestartIdleHint();
         }
     }
 
     public void HoleDug()
     {
+        // Any report counts as activity, so the idle timer starts over. The hint reads progres
+        // when it fires, so a stage change below needs no second restart.
+        RestartIdleHint();
         bool ok = true;
         PlayRandom(new int[] {3, 4, 5});
         // Every dug hole plays a random dig sound, but the stage moves on only when no point is
@@ -149,6 +173,7 @@
 
     public void SeedPour()
     {
+        RestartIdleHint();
         bool ok = true;
         for (int i = 0; i < seedPoint.Count; i++)
         {
@@ -169,6 +194,7 @@
 
     public void HoleFilled()
     {
+        RestartIdleHint();
         bool ok = true;
         PlayRandom(new int[] {3, 4, 5});
         for (int i = 0; i < seedPoint.Count; i++)
@@ -190,6 +216,7 @@
 
     public void FlowersOk()
     {
+        RestartIdleHint();
         bool ok = true;
         for (int i = 0; i < flowers.Count; i++)
         {
@@ -201,6 +228,8 @@
 
         if (ok)
         {
+            gameComplete = true;
+            StopIdleHint();
             Play(8);
             GUIManager.Instance.SetDelay(1);
             GUIManager.Instance.ShowPopUp(CompletePopup);
@@ -222,6 +251,59 @@
     }
 
     /// <summary>
+    /// Starts the idle wait over from now. Does nothing once the game is complete or when hints
+    /// are turned off.
+    /// </summary>
+    private void RestartIdleHint()
+    {
+        StopIdleHint();
+        if (gameComplete || idleHintDelay <= 0f)
+        {
+            return;
+        }
+
+        idleHintRoutine = StartCoroutine(IdleHint());
+    }
+
+    private void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+    }
+
+    IEnumerator IdleHint()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(idleHintDelay);
+            PlayStageHint();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hint clip of the current stage, if stageHintSounds names a valid one.
+    /// </summary>
+    private void PlayStageHint()
+    {
+        int index = progres - 1;
+        if (stageHintSounds == null || index < 0 || index >= stageHintSounds.Length)
+        {
+            return;
+        }
+
+        int id = stageHintSounds[index];
+        if (id < 0 || id >= Sounds.Length)
+        {
+            return;
+        }
+
+        Play(id);
+    }
+
+    /// <summary>
     /// Stopping first means each new sound cuts off the one before it; without an AudioSource
     /// nothing plays.
     /// </summary>
